In the settings dialog, the management tool folder can only be set by going through the folder picker. Someone who already has that folder open in a file manager has to navigate to it a second time. Dragging the folder onto the dialog does nothing.

Let the user drop a folder on the dialog to set the management tool path, with the same result as picking it. Only a single local folder should be taken, and only while the management tool section is shown. Anything else should be visibly refused during the drag. The picker must keep working as it does.

The dialog has one way to receive the management tool path. DoOperate reacts to the OpenFolder command, awaits PubHelper.OpenOneFolder and writes the result to IniModel.ManageTool. The constructor sets the data context and hooks Loaded for the height, but nothing there opts in to drag and drop. A folder dragged over the window is therefore not something this class responds to, even though a folder is exactly what it wants.

Avalonia already has what I need: the attached AllowDrop property and the bubbling DragOver and Drop events. I wire these in the constructor on the window itself and not on one control. The whole dialog becomes the target, so the user does not have to aim at a narrow text field, and this class needs no new named control. Since the handlers are attached in the normal way, a child control that handles its own drag first still wins. The main window creates the dialog with the parameterless constructor, and that signature stays as it is.

With the whole window as the target, visibility matters. CompuateHeight subtracts 110 when DBManageToolVisible is false, because that section is then hidden. Accepting a drop in that state would change a setting the user cannot see. So I name the condition once, as IsManageToolVisible, and use it both for the height and for deciding on a drop. The property is written as "not equal to false", the exact opposite of the present comparison, so the height arithmetic gives the same numbers as before: with only this section hidden, 740 still becomes 630.

What counts as an acceptable drop is decided in one helper, GetDroppedFolder, which both event handlers call. If the two had separate rules, the cursor could promise something the drop then ignores. The helper returns a path only when the section is shown, exactly one item is dragged, that item is an IStorageFolder, and it has a local path. In every other case it returns null.

I considered taking the first folder out of several, or the parent directory of a dropped file. Both are guesses. With two folders the order depends on the file manager, so the user could end up with the wrong one without noticing. With a file, the picker offers no comparable behaviour, since it chooses folders. Refusing is clearer, and the cursor says so before the button is released.

Two concrete drags show the difference. Take a folder D:\Tools\DbAdmin dragged in while the section is shown. Today nothing in the class listens, and ManageTool keeps its old value. With the new handlers, DragOver reports Copy when the source allows it, and Drop sets ManageTool to D:\Tools\DbAdmin. Now take a file D:\Tools\readme.txt: the helper gets one item, the cast to IStorageFolder yields null, DragOver reports None, and ManageTool is left alone.

The drag effect needs care on the drop as well as during the drag. The event arrives with the effects the source permits, and that set can include Move. If I left it untouched, the source might conclude that the folder had been moved and clean up its side. So both handlers first narrow the effects to Copy, and they set None when there is no usable folder. The drop handler does this before the try block, so even an exception cannot leave Move in the answer. A source that permits no copy at all is refused, which I accept as the cautious outcome.

The write to ManageTool moves into a small SetManageTool method that the picker branch and the drop both call. It is only one statement, but it makes "same result as picking" true by construction, and any later step on that path has a single home. The picker branch still performs the assignment inside its existing try block, so a failure there is still caught. The drop handler is async void with its own catch and ShowErrorMessage, the convention DoOperate already follows, so a failing assignment shows up as a message in the same way.

The other parts are small. Avalonia.Input supplies the drag types, Avalonia.Platform.Storage supplies IStorageFolder and TryGetLocalPath, and System.Linq is needed to count the items. The header comment says that the path comes from a picked folder, which would become incomplete, so it now mentions dropping too. One thing still has to be checked: whether the picker and TryGetLocalPath write a trailing separator alike, which probably matters only where the path is later joined to a file name.

A test should pin down the acceptance rule and the effects. One local folder with the section shown sets the path and answers Copy. The same folder with the section hidden leaves the path alone and answers None, as do a single file, two folders and dragged text. A source offering Copy and Move together must never get Move back. One more case should confirm that the picker still sets the path.

@@ -1,16 +1,19 @@
 /*
  * Hosts a settings dialog bound to an IniViewModel. It stores a folder picked via an open-folder
- * message as the management tool path and passes database product and server changes to the view
- * model. Because those changes can hide or show sections, the window height is recomputed after
- * loading and after each change.
+ * message, or dropped onto the dialog, as the management tool path and passes database product and
+ * server changes to the view model. Because those changes can hide or show sections, the window
+ * height is recomputed after loading and after each change.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using DorreRen.Models;
 using DorreRen.Public;
 using DorreRen.ViewModels;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DorreRen.Views;
@@ -29,6 +32,10 @@
     {
         InitializeComponent(true, true);
         this.DataContext = new IniViewModel();
+        // The whole dialog is the drop target for the management tool folder.
+        DragDrop.SetAllowDrop(this, true);
+        this.AddHandler(DragDrop.DragOverEvent, OnManageToolDragOver);
+        this.AddHandler(DragDrop.DropEvent, OnManageToolDrop);
         this.Loaded += (object? s, RoutedEventArgs e) =>
          {
              CompuateHeight();
@@ -46,7 +53,7 @@
             if (winMessage.Command == Messenger.CESEnum_WinMessageCommand.OpenFolder)
             {
                 string sPath = await PubHelper.OpenOneFolder(this);
-                ((IniViewModel)this.DataContext).IniModel.ManageTool = sPath;
+                SetManageTool(sPath);
             }
         }
         catch (Exception ex)
@@ -66,7 +73,7 @@
 
         if (this.grpServer.IsVisible == false) height -= 120;
 
-        if (((IniViewModel)this.DataContext).IniModel.DBManageToolVisible == false) height -= 110;
+        if (IsManageToolVisible == false) height -= 110;
 
         // The height is assigned only when it differs from the current value.
         if (this.Height != height) this.Height = height;
@@ -98,4 +105,49 @@
         var txt = (TextBox)sender;
         txt.Text = PubHelper.RemoveNonNum(txt.Text);
     }
+
+    private bool IsManageToolVisible => ((IniViewModel)this.DataContext).IniModel.DBManageToolVisible != false;
+
+    private void SetManageTool(string sPath)
+    {
+        ((IniViewModel)this.DataContext).IniModel.ManageTool = sPath;
+    }
+
+    /// <summary>
+    /// Returns the local path of the dragged folder, or null when the drag cannot be taken: the
+    /// section is hidden, or the drag is not exactly one local folder.
+    /// </summary>
+    private string? GetDroppedFolder(DragEventArgs e)
+    {
+        if (IsManageToolVisible == false) return null;
+
+        var items = e.Data.GetFiles()?.ToList();
+        if (items == null || items.Count != 1) return null;
+
+        return (items[0] as IStorageFolder)?.TryGetLocalPath();
+    }
+
+    private void OnManageToolDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects &= DragDropEffects.Copy;
+        if (GetDroppedFolder(e) == null) e.DragEffects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void OnManageToolDrop(object? sender, DragEventArgs e)
+    {
+        // Never answer with a move: the source could then remove the folder.
+        e.DragEffects &= DragDropEffects.Copy;
+        e.Handled = true;
+        try
+        {
+            string? sPath = GetDroppedFolder(e);
+            if (sPath == null) e.DragEffects = DragDropEffects.None;
+            else SetManageTool(sPath);
+        }
+        catch (Exception ex)
+        {
+            await this.ShowErrorMessage(ex.Message);
+        }
+    }
 }
